The per-frame update of a lobby row mixes two jobs: deciding which role the row should announce, and styling and positioning the label. The role decision passes through several intermediate variables in the middle of the layout code, so the rules are hard to read or change safely. Separate the two concerns, and keep every row showing exactly the text it shows today.

Before the update can compare `label.text` with `display`, it has to work out who the row belongs to, whether that is the local player, which choice applies and whether that choice is recognised. That takes `player`, `local`, `choice`, `received` and `display`, and only the last matters to the code that follows. The first three stay in scope through all the layout work, and `choice` starts as null only to be filled in by one of two branches. The awkwardness comes from one question, what this row should say, being answered inline in a method that is otherwise about presentation.

I want that question answered by a private helper, `RoleText`, which takes the row and returns the finished string. The update then keeps a single `display` local and its existing comparison, so the text is still assigned only when it differs. I considered extracting only the player lookup, but the choice and the dash rule would stay tangled with the layout. Returning the raw choice would have the same flaw, because the caller would still need to know about `ConfigTranslations.RoleIds`. Inside the helper, the null-initialised variable and the two branches become one conditional expression, since each case yields exactly one value.

The order of evaluation has to survive. The reflected `PlayerField` value still comes first, with the avatar's `photonView` owner as the fallback. A local row must still take `SelectedRoleChoice` without calling `LobbyRoleNetwork.TryGetRole`, and the conditional guarantees that because only the selected arm runs. When the lookup returns false, the choice must be null rather than whatever the out parameter holds, so `received` is used only on success.

Take a remote row whose player published "xyz", assuming that is not among the role ids. Today `choice` becomes "xyz", `Array.IndexOf` gives -1, and `display` is the dash; the helper goes through the same test and returns the same dash. If the lookup fails, `choice` is null both now and afterwards, and `string.IsNullOrEmpty` leads to the dash again. For a row with `isLocal` true and a null `player`, both forms read the selected role and pass it to `RoleDisplayName` if it is recognised.

The class is handed to Harmony through `harmony.PatchAll(typeof(LobbyPlayerRoleLabels))`, so a new static method must not be mistaken for a patch. `RoleText` carries no Harmony attribute and does not use one of the names Harmony treats specially, such as Prefix or Postfix, so it remains an ordinary helper. It is private, so nothing outside the class is affected. A test, if the game types can be stood up, should pin four cases: a local row, a remote row with a known role, a remote row with an unknown one, and a remote row with none published. The last two must give the dash.

@@ -52,23 +52,7 @@
             return;
         }
 
-        // Prefers the reflected Photon player and falls back to the owner of the row avatar's
-        // PhotonView.
-        Player player = PlayerField?.GetValue(__instance) as Player ?? __instance.playerAvatar?.photonView?.Owner;
-        bool local = __instance.isLocal || player?.IsLocal == true || (__instance.playerAvatar != null && __instance.playerAvatar.isLocal);
-        string choice = null;
-        if (local)
-        {
-            choice = SynoRioPlugin.Settings.SelectedRoleChoice;
-        }
-        else if (LobbyRoleNetwork.TryGetRole(player, out string received))
-        {
-            choice = received;
-        }
-
-        // A missing or unrecognised choice shows a dash rather than a raw value.
-        string display = string.IsNullOrEmpty(choice) || Array.IndexOf(ConfigTranslations.RoleIds, choice) < 0
-            ? "—" : SynoRioPlugin.Settings.RoleDisplayName(choice);
+        string display = RoleText(__instance);
         if (label.text != display)
         {
             label.text = display;
@@ -100,6 +84,25 @@
     }
 
     /// <summary>
+    /// Decides what a row's label says: the local selected role for the local player's row,
+    /// otherwise the role that row's player published.
+    /// </summary>
+    private static string RoleText(MenuPlayerListed row)
+    {
+        // Prefers the reflected Photon player and falls back to the owner of the row avatar's
+        // PhotonView.
+        Player player = PlayerField?.GetValue(row) as Player ?? row.playerAvatar?.photonView?.Owner;
+        bool local = row.isLocal || player?.IsLocal == true || (row.playerAvatar != null && row.playerAvatar.isLocal);
+        string choice = local
+            ? SynoRioPlugin.Settings.SelectedRoleChoice
+            : LobbyRoleNetwork.TryGetRole(player, out string received) ? received : null;
+
+        // A missing or unrecognised choice shows a dash rather than a raw value.
+        return string.IsNullOrEmpty(choice) || Array.IndexOf(ConfigTranslations.RoleIds, choice) < 0
+            ? "—" : SynoRioPlugin.Settings.RoleDisplayName(choice);
+    }
+
+    /// <summary>
     /// Builds the label under the row, anchored and pivoted at its left middle. It copies the
     /// name's font and style, shrinks text to fit on one line and ignores raycasts.
     /// </summary>
